The time zone catalog can only be read one way, from a time zone name to its ID. The default active time zone is held as a bare number, so any code that wants to show or report it has to search the map itself and decide what to do when several names share that number, or none does. The catalog should give the name of its default time zone, one name or all names for any ID, and its whole contents grouped by ID. Answers should be in a repeatable order, reflect the current map, and work on frozen catalogs too. Existing members must behave as today.

The catalog holds two related facts that it never connects. `DefaultActiveTimeZoneID` is a `UInt16`, and `TimeZoneMap` goes from a time zone name to a `UInt16`. Going from name to ID is a plain dictionary lookup, and the program already does it with `TryGetValue` on `timeZoneInfo.Id`. Going the other way has no support, so the default zone can be compared and sent, but it cannot be named without a hand-written search through the map.

That search looks trivial but has two traps. The map is keyed by name, so nothing stops two names from carrying the same ID, and a search that stops at the first hit returns whichever entry the dictionary happens to enumerate first. `Dictionary` makes no promise about that order. The second trap is an ID that no name maps to. The default ID is set independently of the map, so nothing guarantees that it appears there. Each caller would have to settle both points alone, and they would probably settle them differently. The catalog owns both pieces of data, so it should answer.

I want four questions covered: the name of the default zone, one name for a given ID, every name for a given ID, and the whole catalog grouped by ID. `DefaultActiveTimeZoneName` is a small property over `FindTimeZoneName`. `GetTimeZoneNames` returns all the names. `GetTimeZoneNamesByID` returns an `ILookup`, which suits something like a list of zones in ID order, because it goes through the map once and does not search again for every ID.

The obvious alternative is a second dictionary from ID to name, kept beside the map. I decide against it because the map is handed out directly and filled from outside through its indexer. Additions never pass through this class, so a stored reverse index would go stale without any signal. Building it only when the catalog freezes avoids part of that, but then an unfrozen catalog has no reverse lookup at all, and a dictionary reference taken before freezing could still change the entries under the index. A single reverse dictionary also loses names whenever an ID is shared.

Working the answer out from `m_timeZoneMap` on each call removes that whole class of problem. The `TimeZoneMap` setter needs no extra step, since there is nothing derived to reset. The cost is one filtered and sorted walk per call. A list of time zones is short, and I expect these lookups to serve display and reporting, so that is acceptable. It also means the default ID and the map can be filled in either order, which matters because they are set by separate statements while the catalog is being read.

For ordering I use the ID first and then the name with `StringComparer.Ordinal`. A culture-aware sort could pick a different name for the same ID on machines with different regional settings, which is exactly the unpredictability I want to remove. All the lookups go through one private method, `GetOrderedTimeZones`, so the single name is always the first of the full list. The chosen name is not claimed to be the best one for a user. It is only a stable one, and a caller that cares can ask for all of them.

Take a map with "US Eastern Standard Time" at 5, "Eastern Standard Time" at 5 and "UTC" at 12, and a default ID of 5. Today the catalog offers only the number 5 for the default. With the change `DefaultActiveTimeZoneName` gives "Eastern Standard Time", because "E" sorts before "U" ordinally, and `GetTimeZoneNames(5)` gives that name followed by "US Eastern Standard Time". The grouped form has the group for 5 first and the group for 12 second, whatever order the entries went in.

With the same map and a default ID of 7, no entry matches. The name is then null and the list is empty, and indexing the lookup with 7 yields an empty sequence. I prefer that to an exception, since a default without a name is a state the catalog already allows. A default that was never set is 0 and follows the same rule: it has a name only if some entry uses 0.

Freezing swaps `m_timeZoneMap` for the read-only form of the same map. The lookups only enumerate, so they work on it just as they do on the plain dictionary, and none of them needs `FailIfImmutable`. `GetTimeZoneNames` builds a new list on each call, so a caller may alter the result without touching the catalog. The setters keep their guards, and the existing name-to-ID lookups see the same map as before.

Tests should pin down the shared ID, with entries inserted in both orders and the same result expected each time. They should cover an unknown ID in all three lookup forms, and a default ID set before the map is filled. Replacing the map through its setter should change the next answer. Freezing should leave every answer the same. One further check is worth having: any name returned for an ID, looked up again in `TimeZoneMap`, must give that ID back.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Catalog settings for time zones; frozen instances reject every setter.
+    /// TimeZoneMap leads from a timezone name to its ID. The lookups by ID lead back from an ID to
+    /// its names, and always answer from the current contents of that map.
     /// </summary>
     public class TimeCatalogData : FreezableBase
     {
@@ -24,13 +26,23 @@
             set { FailIfImmutable(); m_defaultActiveTimeZoneID = value; }
         }
 
+        /// Name of the default active timezone, found in TimeZoneMap from DefaultActiveTimeZoneID.
+        /// Worked out on each read, so the ID and the map may be filled in either order.
+        /// Null when no entry of the map has that ID.
+        public String DefaultActiveTimeZoneName
+        {
+            get { return FindTimeZoneName(m_defaultActiveTimeZoneID); }
+        }
+
         /// Timezone Catalog Map of timezone name to Timezone ID reference used for default setting from live data
+        /// Several names may share one Timezone ID; GetTimeZoneNames leads back from an ID to its names.
         public IDictionary<String, UInt16> TimeZoneMap 
         { 
             [DebuggerStepThrough]
             get { return m_timeZoneMap; }
             // Replacing the map bypasses the read-only wrap done at freeze only while unfrozen,
             // since FailIfImmutable guards it.
+            // The lookups by ID store nothing taken from the old map, so there is nothing to reset here.
             set { FailIfImmutable(); m_timeZoneMap = value; }
         }
         
@@ -42,6 +54,31 @@
             [DebuggerStepThrough]
             get { return m_forceTimezoneOutsideConfigBlocks; }
             set { FailIfImmutable(); m_forceTimezoneOutsideConfigBlocks = value; }
+        }
+
+        /// All timezone names that map to the given Timezone ID, in ordinal order.
+        /// The list is a new one on each call, and is empty when no name has that ID.
+        public IList<String> GetTimeZoneNames(UInt16 timeZoneID)
+        {
+            return GetOrderedTimeZones()
+                .Where(entry => entry.Value == timeZoneID)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// One timezone name for the given Timezone ID, or null when no name has that ID.
+        /// When several names share the ID this is the first of GetTimeZoneNames, so the choice does
+        /// not depend on the order in which the map was filled.
+        public String FindTimeZoneName(UInt16 timeZoneID)
+        {
+            return GetTimeZoneNames(timeZoneID).FirstOrDefault();
+        }
+
+        /// The whole catalog grouped by Timezone ID: groups in ascending ID order, names within a
+        /// group in ordinal order. The result is a snapshot and does not follow later map changes.
+        public ILookup<UInt16, String> GetTimeZoneNamesByID()
+        {
+            return GetOrderedTimeZones().ToLookup(entry => entry.Value, entry => entry.Key);
         }
 
         public override IFreezable CloneUnfrozen()
@@ -80,11 +117,21 @@
             );
         }
 
+        /// Map entries by ID, then by name. Names are compared ordinally, so that the order is the
+        /// same under every regional setting.
+        private IEnumerable<KeyValuePair<String, UInt16>> GetOrderedTimeZones()
+        {
+            return m_timeZoneMap
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal);
+        }
+
         protected override void OnFrozen()
         {
             base.OnFrozen();
             // After freezing, the map is swapped for a read-only view, so holders of TimeZoneMap
-            // can no longer modify it.
+            // can no longer modify it. The lookups by ID only read the map, so they work on the
+            // view as well.
             this.m_timeZoneMap = m_timeZoneMap.AsReadOnly();
         }
 
